The ranking reply carries twelve lists, but the only way to get at one is to know which oddly named field it lands in. "listClickDay" ends up in tofayFangwenlist and "listDealPrice" in turnoverlist, and the code's own comments warn that field names and keys do not match. Screens that want to show rankings by server key have to copy that mapping themselves. The reply should expose the twelve keys in decode order, through `RankingKeys`. It should also let a caller fetch the decoded list for a key with `GetRanking`. Unknown keys should return nothing. Decoding itself must stay as it is.

Today DecodeJson walks twelve keys in a fixed order and appends ERankInfo items to twelve public fields. The link between a key and its field lives only in those loops and in the comments above each pair. The names drift a long way from the keys: "listTopNow" feeds newToplist, "listClickDay" feeds tofayFangwenlist, "listDealPrice" feeds turnoverlist. The comment in DecodeJson already says to check both when adding or moving a ranking. Anyone outside this class who thinks in server keys has no way to ask for a ranking by key. They have to rebuild the mapping and hope it stays correct.

MarketData.UpdateRanking reads the fields directly, and it keys some stored data by dzpid, for example assigning turnoverlist into dz2rm. Nothing I add may change those fields, their contents or their order.

I want two things. The first is a public static string array, RankingKeys, holding the twelve keys in the same order the loops read them. The second is an instance method, GetRanking(string key), that returns the list DecodeJson fills from that key, or null for anything else. I use a switch that reads the field at call time rather than a dictionary built in the constructor. The fields are public and not readonly, so a caller could replace one with a fresh list, and a dictionary built earlier would then hand back the old list. The switch always returns whatever the field holds now. A string switch in C# also sends a null key to default, so GetRanking(null) returns null without any separate check.

One alternative is to rewrite the twelve loops as a single loop over RankingKeys that decodes into GetRanking(key). That would collapse the duplication, but it rewrites the decoding path I am told to leave alone. It would also make the loop order depend on a table instead of the visible sequence. I keep the loops as they are and add the lookup beside them. The comment in DecodeJson is updated so that anyone adding or moving a ranking also keeps RankingKeys and GetRanking in step. The header comment is extended to mention both. Otherwise it would still describe the class as only decoding and handing itself to MarketData.

dzpid is not a ranking, so it is in neither the array nor the switch. It is still read last, after all twelve loops, exactly as before. RankingKeys is a shared array, so a caller could in principle overwrite an element. I document it as the list of keys in decode order and leave it at that, because callers here only read it.

Take a reply where "listDealPrice" holds two items, A then B. Today turnoverlist ends up as [A, B], and the only route to it is the field name. With the new lines, GetRanking("listDealPrice") returns that same turnoverlist instance, still [A, B] with A at position 0, and the field read by MarketData is unchanged. GetRanking("listTop5") returns fiveToplist. It is empty, not null, if the array was empty, because every list is created with the instance. GetRanking("listTopNowX") or GetRanking("dzpid") returns null.

A test should walk RankingKeys, decode a reply where each key holds a distinct single item, and check that GetRanking returns the exact field the loop filled for each key. For instance, "listChangeRateWeek" should give weekChangelist and "listCommentHot" should give hotTaolunlist. It should also check that RankingKeys has twelve distinct entries whose order matches the loop order. Both an unknown key and null should return null. Finally, assigning a new list to a field and calling GetRanking should return the new list.

Nothing in DecodeJson or ProcessMsg changes behaviour. Every existing read of the twelve fields compiles and sees the same contents it does today.

@@ -2,7 +2,8 @@
  * Decodes twelve ranking lists and a dzp id from one reply: each JSON array is turned into
  * ERankInfo items and appended to its own list. ProcessMsg hands the whole object to
  * MarketData.UpdateRanking. The loops are independent and differ only in key and target list, so
- * an empty array leaves just its own list empty.
+ * an empty array leaves just its own list empty. RankingKeys names the twelve keys in decode
+ * order, and GetRanking returns the list that was filled from a given key.
  */
 using System.Collections.Generic;
 namespace E
@@ -11,6 +12,19 @@
     public class PK_SC_RankingList : BaseHttpResponse
     {
         public int dzpid;
+        /// <summary>
+        /// The twelve server keys in the order DecodeJson reads them. dzpid is not a ranking and
+        /// is not listed. Pass any of these to GetRanking to get the matching list.
+        /// </summary>
+        public static readonly string[] RankingKeys = new string[]
+        {
+            "listTopNow", "listTop5",
+            "listDownNow", "listDown5",
+            "listDealCount", "listDealPrice",
+            "listClickDay", "listClickWeek",
+            "listCommentWeek", "listCommentHot",
+            "listChangeRateDay", "listChangeRateWeek",
+        };
         /// <summary>
         /// Each of the twelve lists is created empty with the instance and only grows inside
         /// DecodeJson, so an empty ranking reaches the handler as an empty list, not null.
@@ -32,10 +46,35 @@
 		{
 		}
 
+        /// <summary>
+        /// Returns the list that DecodeJson fills from the given server key, or null when the
+        /// key is not one of RankingKeys. The field is read at call time.
+        /// </summary>
+        public List<ERankInfo> GetRanking(string key)
+        {
+            switch (key)
+            {
+                case "listTopNow": return newToplist;
+                case "listTop5": return fiveToplist;
+                case "listDownNow": return newDownlist;
+                case "listDown5": return fiveDownlist;
+                case "listDealCount": return Volumelist;
+                case "listDealPrice": return turnoverlist;
+                case "listClickDay": return tofayFangwenlist;
+                case "listClickWeek": return weekFangwenlist;
+                case "listCommentWeek": return weekTaolunlist;
+                case "listCommentHot": return hotTaolunlist;
+                case "listChangeRateDay": return todayChangelist;
+                case "listChangeRateWeek": return weekChangelist;
+                default: return null;
+            }
+        }
+
         public override void DecodeJson(LitJson.JsonData res)
         {
             // "listTopNow" fills newToplist and "listTop5" fills fiveToplist. The field names do
-            // not follow the keys, so check both when adding or moving a ranking.
+            // not follow the keys, so check both when adding or moving a ranking, and keep
+            // RankingKeys and GetRanking in step with the loops below.
             LitJson.JsonData data = getJson(res,"listTopNow");
             for(int i = 0;i<data.Count;i++)
             {
